The arrow's state setter has grown into one long switch that repeats the same effects across states. OnBallista and Idle are two identical copies. Missed and Lost differ only in the flag they pass to the container and in whether the killing spree ends. Stopping, sound and counter resets are written out again in several cases, and Update carries the bounds test inline.

Any future tweak has to be made in several places, and one copy will eventually drift from another. Please restructure it so that states with the same effects share one definition. Every state must keep exactly the effects it has today.

Today the `state` setter stores the value and then runs a switch with one hand-written block per state. Reading the blocks side by side, most of the code is the same few steps repeated. OnBallista and Idle are character-for-character the same apart from their labels: hide the icon, show the sprite, sort order -10, layer Ignore, zero velocity, identity rotation. The comment above OnBallista even says so. Missed and Lost both zero the velocity, deactivate the object and call `ArrowContainer.instance.MissArrow`, then clear `parachuteCount`. They differ only in the boolean they pass and in Missed also zeroing `GameManager.instance.killingSpree`. The sound line appears in Icon and in Hit. `parachuteCount = 0` appears in four cases, and the killing-spree reset appears in two.

The risk is not a bug that exists now. It is that every change to the "stop and settle" or "leave play" behaviour has to be made in two or three places by hand. Nothing in the structure tells the reader which copies must stay in step. The bounds handling is split the same way: the tag lookup sits in the Released case, and the long position comparison sits inline in Update, with the explanation of each spread across comments in both spots.

My plan is to keep the switch as the single place where a state's entry effects are listed, and to name the shared steps as small private methods. OnBallista and Idle become stacked case labels over one body, which C# allows because the first label is empty. `StopAndStraighten` covers zeroing `rb.velocity` and resetting the rotation, which Icon, OnBallista and Idle all do in that order. `ShowIcon(bool)` toggles the child icon and the arrow's own sprite as a pair. `PlayImpactSound` wraps the guarded `audioSource.Play()`. `ClearCombos(bool endSpree)` clears the parachute counter and optionally the killing spree. `Vanish(bool missed)` holds the shared Missed/Lost path. The tag lookup moves into `FindBounds`, and the Update test moves into `OutOfBounds`.

I considered moving each whole case into its own Enter method. That only relocates the duplication: the OnBallista and Idle bodies would still be two methods unless one called the other. It also makes the switch a list of calls, so the reader has to jump around to see what any state does. I also considered folding Missed and Lost into one case that branches on `value == ArrowState.Missed` in the middle. That works, but it hides a state test inside shared code. A helper that takes the same boolean `MissArrow` already takes keeps the two cases readable as "Vanish(true)" and "Vanish(false)" and mirrors the container's own signature. A table of per-state delegates would be overkill for eight states and would make the order of effects harder to see.

Order of effects is the thing I must not disturb, because some steps call into other objects. In Icon the layer is set first, then `ArrowContainer.instance.ReturnArrow(gameObject)` runs, and only then are the velocity and rotation reset. The inline comment suggests that call is sensitive to the arrow's own situation, so `StopAndStraighten` goes after it, exactly where the two lines were. After that come the timer, `ShowIcon(true)` (icon active, then sprite disabled, as before), the collider disable, the punch scale, the sound and the counter reset, in their old order.

For OnBallista and Idle the old order was icon off, sprite on, sort order, layer, velocity, rotation. `ShowIcon(false)`, the sort order, the layer and `StopAndStraighten` reproduce that sequence.

`ShowIcon(false)` deliberately does not touch the collider. Neither OnBallista nor Idle did, and the collider is re-enabled only by Released. The Icon case keeps its explicit `GetComponent<BoxCollider2D>().enabled = false` line next to the call, with the comment adjusted to say the collider is disabled there.

Hit stops the body without straightening it. I keep its bare `rb.velocity = Vector2.zero` rather than calling `StopAndStraighten`, and I note that it keeps its rotation. Its sound and its two counter resets become `PlayImpactSound()` and `ClearCombos(true)`, which clear `parachuteCount` and then `killingSpree`, the same order as the old lines.

`Vanish` runs in the order Missed and Lost used: zero velocity, `gameObject.SetActive(false)`, `MissArrow(gameObject, missed)`, then `ClearCombos(missed)`. For Missed, the old block cleared the parachute counter and then the killing spree. `ClearCombos(true)` does the same. For Lost, the old block cleared only the counter, and `ClearCombos(false)` leaves the spree alone. The old explanatory comment about true versus false moves onto `Vanish`, where it still holds.

Two concrete cases. Suppose a released arrow has hit two parachutes and `killingSpree` is 4, and it flies past the top bound. Update calls `Miss`, which assigns Missed. Before, the arrow stops, deactivates, `MissArrow(gameObject, true)` runs, `parachuteCount` becomes 0 and `killingSpree` becomes 0. After, `Vanish(true)` produces the same five effects in the same order. If instead a caller assigns Lost with the same numbers, both before and after give `MissArrow(gameObject, false)`, `parachuteCount` 0 and `killingSpree` still 4.

Second case: an arrow at position x 3, rotated 30 degrees and moving, is assigned Idle. Old and new both leave it with icon off, sprite on, sort order -10, layer Ignore, velocity zero and identity rotation, and do not move it.

The setter still runs entry effects on every assignment, including repeated ones, and NONE or unlisted values still only store the field. I am not changing that, so the doc comment on the property stays true. Reset still sets the rotation and then assigns Idle. Awake still caches `rb`, `sprite` and `arrowIcon` before assigning Idle, which matters more now because `ShowIcon` and `StopAndStraighten` dereference them.

`FindBounds` keeps the lazy lookup by tag with the same three `if (!...)` guards, so bounds are still found on the first release and cached. `OutOfBounds` compares y against the top bound and x against the left and right bounds with the same strict comparisons. The note that nothing ends flight below moves to its doc comment.

Callers are unaffected. `state`, `Reset`, `HitParachute` and `Headshot` keep their names and behaviour. Other code assigns Released, Icon, Lost, Hit and OnBallista and polls for OnBallista and Idle. All the new members are private.

A test should pin down each state's observable result rather than the structure. After Icon: icon active, sprite disabled, collider disabled, velocity zero, parachute counter zero. OnBallista and Idle should give identical results. Hit should keep rotation and zero the killing spree. Missed should zero the killing spree while Lost keeps it. Both should deactivate the arrow and report to the container with the right flag. A released arrow should miss only after crossing the top, left or right bound.

@@ -46,11 +46,7 @@
 				rb.velocity = transform.up * arrowSpeed;
 				
 				//ouvidos
-				if (!topBound) topBound = GameObject.FindGameObjectWithTag("TopBound").transform;
-				// The bounds are found by tag on the first release and then cached for the checks
-				// in Update.
-				if (!leftBound) leftBound = GameObject.FindGameObjectWithTag("LeftBound").transform;
-				if (!rightBound) rightBound = GameObject.FindGameObjectWithTag("RightBound").transform;
+				FindBounds();
 				
 				//colisor
 				GetComponent<BoxCollider2D>().enabled = true;
@@ -62,27 +58,24 @@
 				//colisor e física
 				gameObject.layer = LayerMask.NameToLayer("Ignore");
 				ArrowContainer.instance.ReturnArrow(gameObject); //condição para retorno da própria flecha não ir pilha abaixo
-				rb.velocity = Vector2.zero;
-				transform.rotation = Quaternion.identity;
+				StopAndStraighten();
 				
 				//temporizador
 				showIconTimer = showIconTime;
 				
 				//ícone
-				arrowIcon.SetActive(true);
-				// Hides the arrow's own sprite and collider so only the child icon is visible and
-				// nothing can be hit.
-				sprite.enabled = false;			
+				// Shows only the child icon and disables the collider so nothing can be hit.
+				ShowIcon(true);
 				GetComponent<BoxCollider2D>().enabled = false;
 				
 				//animação
 				iTween.PunchScale(gameObject,Vector3.one*1.2f,showIconTime);
 				
 				//som
-				if (AudioManager.instance.soundIsActive) audioSource.Play();
+				PlayImpactSound();
 				
 				//Green Head
-				parachuteCount = 0;
+				ClearCombos(false);
 				break;
 			// The return target is read once on entry, so it does not follow a position that
 			// changes later.
@@ -93,32 +86,18 @@
 				//posição para onde voltar
 				returnTarget = ArrowContainer.instance.GetMyArrowPosition(gameObject);
 				break;
-			// OnBallista and Idle apply the same entry effects.
+			// OnBallista and Idle share one set of entry effects.
 			case ArrowState.OnBallista:
+			case ArrowState.Idle:
 				//ícone
-				arrowIcon.SetActive(false);
-				sprite.enabled = true;
+				ShowIcon(false);
 				
 				//profundidade
 				sprite.sortingOrder = -10;
 				
 				//colisor e física
 				gameObject.layer = LayerMask.NameToLayer("Ignore");
-				rb.velocity = Vector2.zero;
-				transform.rotation = Quaternion.identity;	
-				break;
-			case ArrowState.Idle:
-				//ícone
-				arrowIcon.SetActive(false);
-				sprite.enabled = true;
-				
-				//profundidade
-				sprite.sortingOrder = -10;
-				
-				//colisor e física
-				gameObject.layer = LayerMask.NameToLayer("Ignore");
-				rb.velocity = Vector2.zero;
-				transform.rotation = Quaternion.identity;	
+				StopAndStraighten();
 				break;
 			case ArrowState.Hit:
 				//colisor
@@ -128,49 +107,72 @@
 				sprite.sortingOrder = 0;
 				
 				//física
+				// Hit only stops the body and keeps the rotation it flew with.
 				rb.velocity = Vector2.zero;
 				
 				//som
-				if (AudioManager.instance.soundIsActive) audioSource.Play();
-				
-				//Green Head
-				parachuteCount = 0;
-				
-				//Killing Spree
-				GameManager.instance.killingSpree = 0;
-				break;
+				PlayImpactSound();
+				
+				//Green Head e Killing Spree
+				ClearCombos(true);
+				break;
+			// Missed and Lost both leave play through the container; see Vanish.
 			case ArrowState.Missed:
-				//física
-				rb.velocity = Vector2.zero;
-				
-				//visual
-				gameObject.SetActive(false);
-				
-				// Missed passes true and Lost passes false to MissArrow; Lost also keeps the
-				// killing spree.
-				ArrowContainer.instance.MissArrow(gameObject, true);
-				
-				//Green Head
-				parachuteCount = 0;
-				
-				//Killing Spree
-				GameManager.instance.killingSpree = 0;
+				Vanish(true);
 				break;
 			case ArrowState.Lost:
-				//física
-				rb.velocity = Vector2.zero;
-				
-				//visual
-				gameObject.SetActive(false);
-				
-				ArrowContainer.instance.MissArrow(gameObject,false);
-				
-				//Green Head
-				parachuteCount = 0;
+				Vanish(false);
 				break;
 			}
 		}
 		get { return _state; }
+	}
+	/// <summary>
+	/// Stops the body and turns the arrow back upright; used on entering Icon, OnBallista and Idle.
+	/// </summary>
+	void StopAndStraighten() {
+		rb.velocity = Vector2.zero;
+		transform.rotation = Quaternion.identity;
+	}
+	/// <summary>
+	/// Shows either the child icon or the arrow's own sprite, never both. The collider is left as
+	/// it is.
+	/// </summary>
+	void ShowIcon(bool show) {
+		arrowIcon.SetActive(show);
+		sprite.enabled = !show;
+	}
+	/// <summary>
+	/// The sound played on entering Icon and Hit, only while sound is active.
+	/// </summary>
+	void PlayImpactSound() {
+		if (AudioManager.instance.soundIsActive) audioSource.Play();
+	}
+	/// <summary>
+	/// Clears the parachute counter and, when endSpree is true, the killing spree as well.
+	/// </summary>
+	void ClearCombos(bool endSpree) {
+		//Green Head
+		parachuteCount = 0;
+		
+		//Killing Spree
+		if (endSpree) GameManager.instance.killingSpree = 0;
+	}
+	/// <summary>
+	/// Stops and hides the arrow and hands it to MissArrow. Missed passes true and Lost passes
+	/// false; Lost also keeps the killing spree.
+	/// </summary>
+	void Vanish(bool missed) {
+		//física
+		rb.velocity = Vector2.zero;
+		
+		//visual
+		gameObject.SetActive(false);
+		
+		ArrowContainer.instance.MissArrow(gameObject, missed);
+		
+		//Green Head e Killing Spree
+		ClearCombos(missed);
 	}
 	/// <summary>
 	/// Components must be cached before state is set to Idle, because the setter uses arrowIcon,
@@ -205,10 +207,23 @@
 			break;
 
 		case ArrowState.Released:
-			// Only the top, left and right bounds are checked; nothing ends flight below.
-			if (transform.position.y > topBound.position.y || transform.position.x < leftBound.position.x || transform.position.x > rightBound.position.x) Miss();
+			if (OutOfBounds()) Miss();
 			break;
 		}
+	}
+	/// <summary>
+	/// The bounds are found by tag on the first release and then cached for the checks in Update.
+	/// </summary>
+	void FindBounds() {
+		if (!topBound) topBound = GameObject.FindGameObjectWithTag("TopBound").transform;
+		if (!leftBound) leftBound = GameObject.FindGameObjectWithTag("LeftBound").transform;
+		if (!rightBound) rightBound = GameObject.FindGameObjectWithTag("RightBound").transform;
+	}
+	/// <summary>
+	/// Only the top, left and right bounds are checked; nothing ends flight below.
+	/// </summary>
+	bool OutOfBounds() {
+		return transform.position.y > topBound.position.y || transform.position.x < leftBound.position.x || transform.position.x > rightBound.position.x;
 	}
 	void Miss() {
 		// Guarded so only a released arrow can become Missed.
